A translation that covers only part of the program shows raw keys, empty tooltips or nothing wherever it has gaps, because only one set of texts is ever loaded. Let Initialize and InitializeFromString also take a second source, given as an extra argument, whose texts are used for every key the first one lacks; only a key missing from both should end in today's defaults. GetAllData should then report the combined texts, with the first source winning. Calls that pass a single source must behave exactly as they do now. A missing second file should be tolerated just like a missing first one.

The localizer holds exactly one LocalizationData in its data field, and both ways of filling it replace the static instance with a new Localizer over a single loaded set. Initialize reads one resx file, or takes an empty set when the file does not exist; InitializeFromString parses one string. The header comment states the consequence: a missing key falls back to the key itself, an empty string or null, depending on the method. There is no step between "the translation has it" and "show something that is not a text at all".

That is harsh for a translation that is still being written. Keys here have the shape form.group.key, so the last part is an identifier chosen by a programmer, not a sentence for a user. Someone who loads a half-finished language file sees translated captions next to bare identifiers, although a complete set of texts in another language probably exists. What is wanted is a second set that answers for the gaps.

Take a first file that holds only Main.Form.Save with the text "Speichern", and a second that holds Main.Form.Save as "Save" and Main.Form.Close as "Close window". Today only the first can be loaded. Asking data whether it contains Main.Form.Close gives false, so a lookup that defaults to the key returns "Close". With both loaded, the same question gives true and the text is "Close window", while Main.Form.Save still gives "Speichern", because the first set is asked before the second.

The obvious way to do this is to teach each lookup method a second step. I do not like that, because the order "first set, then second set" would be spelled out once per lookup, and a lookup added later could easily forget it. The order is a property of the data, not of the way a key is composed, so I want it decided in one place beneath the lookups.

The other candidate is to merge the two sets into one LocalizationData at load time. That needs a way to add entries to a LocalizationData, and nothing I rely on here offers one; this class only constructs it empty, receives it from ResxReader or reads from it. Extending that type for the sake of one caller would widen the change beyond the localizer. Merging would also throw away the knowledge of which text came from which source.

So I put a small private nested class, LayeredLocalizationData, between the localizer and its sets. It holds a primary and a fallback LocalizationData and offers the same three members the localizer needs: ContainsKey, GetData and GetAllData. The data field changes its type to this class and keeps its name, so code that asks data.ContainsKey and then data.GetData goes on working and gains the second step without being touched. The class is partial, so the other part may read data as well; it probably uses only these members, but that has to be checked by building the project.

GetData in the layered class checks the primary set again instead of assuming anything about an earlier ContainsKey call. That costs one more lookup per text, which is nothing next to drawing a caption. What matters is that the two methods agree: whenever ContainsKey says yes because of the primary set, the text also comes from the primary set, and otherwise it comes from the fallback.

One case deserves a decision: an entry that is present in the first set but has an empty text. I treat it as present. A translator may blank a text on purpose, and presence of the key is already what counts today. Reading an empty text as a gap would change a result nobody has asked to change, and would take away the only means of saying "show nothing here". I note this on GetData so that it is not mistaken for an oversight.

For single-source callers nothing may move. The existing one-argument constructor stays and passes an empty LocalizationData as the fallback. With an empty fallback, ContainsKey reduces to the primary answer, and GetAllData adds no pairs to the primary copy. I prefer the empty set to a null field, because the layered class then needs no branch for "no fallback", and an empty LocalizationData is already what Initialize uses for a file that is not there.

In Initialize I move the decision about whether the file exists into a private helper, LoadFile, which returns either the loaded set or an empty one. The one-argument Initialize calls it once, the new overload twice. So a missing second file is tolerated in the same way as a missing first file, and if only the first is missing, every text comes from the second. Both sets are loaded before instance is assigned, so an exception from a malformed second file leaves the previous localizer in place instead of a half-built one.

InitializeFromString gets the matching overload through a helper that parses one string. I include it because a program that keeps its resx text in memory has the same problem with a partial translation, and leaving it out would make the feature depend on where the texts happen to live. Mixing a file with a string would be possible too, but I see no need for it yet, and a pair of plain strings could not tell the two kinds apart without more names.

GetAllData has to follow, otherwise a caller that reads all texts would see gaps that the lookups no longer have. It starts from the primary copy and adds each fallback pair whose key the primary lacks. In the example above it returns one pair today and two with both files loaded: "Speichern" for Main.Form.Save and "Close window" for Main.Form.Close. Starting from the primary copy also leaves the single-source result as that very dictionary. The method is documented as handing out a copy, and I rely on that when I add to it; it is worth confirming in LocalizationData.

The callers I know of reach the localizer through Localizer.Instance and ask for form or control localizers; none of those signatures change, so they need no work. The only difference they can notice comes when the program starts up with two sources: a lookup that asks for the key, an empty string or null on a missing key now receives the fallback text if there is one. That is the point of the feature, since such a key is no longer missing, but a caller that uses null to leave a control alone will now set the fallback text on it.

A test should load two small resx strings through InitializeFromString and pin down four things: a key in both gives the first text, a key only in the second gives the second text, a key in neither gives the old default, and an empty text in the first is returned as it is. A further check should compare GetAllData for one source and for two, and one with file paths should show that a second path that does not exist gives the same results as the one-argument call.

@@ -1,5 +1,6 @@
 /*
- * Resolves translation keys against one loaded LocalizationData, held by a replaceable static
+ * Resolves translation keys against one loaded LocalizationData and, for keys it lacks, against an
+ * optional fallback LocalizationData. Both belong to one localizer, held by a replaceable static
  * instance. Keys are built as "form.group.key", with ".title" and ".tooltip" suffixes for message
  * titles and tooltips. A missing key falls back to the key itself, an empty string or null,
  * depending on the method. Initialize or InitializeFromString should run before use; otherwise
@@ -24,7 +25,12 @@
         /// created earlier keep the previous instance.
         /// </summary>
         private static Localizer instance;
-        private LocalizationData data;
+
+        /// <summary>
+        /// The loaded texts with the fallback texts behind them; without a fallback source the
+        /// second layer is empty.
+        /// </summary>
+        private LayeredLocalizationData data;
 
         #region SupportProperties
         public static Localizer Instance
@@ -39,8 +45,14 @@
         }
         #endregion
 
-        private Localizer(LocalizationData data) {
-            this.data = data;
+        private Localizer(LocalizationData data)
+            : this(data, new LocalizationData())
+        {
+        }
+
+        private Localizer(LocalizationData data, LocalizationData fallbackData)
+        {
+            this.data = new LayeredLocalizationData(data, fallbackData);
         }
 
         public string GetLocalized(string form, string group, string key)
@@ -245,14 +257,28 @@
         /// </summary>
         public static void Initialize(string localizationFile)
         {
-            if (File.Exists(localizationFile))
-            {
-                ResxReader reader = new ResxReader(localizationFile);
-                instance = new Localizer(reader.Load());
-            }
-            else
-            {
-                instance = new Localizer(new LocalizationData());
+            instance = new Localizer(LoadFile(localizationFile));
+        }
+
+        /// <summary>
+        /// Texts from fallbackFile stand in for keys that localizationFile lacks, e.g. a complete
+        /// file behind a partial translation. Either file may be missing.
+        /// </summary>
+        public static void Initialize(string localizationFile, string fallbackFile)
+        {
+            instance = new Localizer(LoadFile(localizationFile), LoadFile(fallbackFile));
+        }
+
+        private static LocalizationData LoadFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                ResxReader reader = new ResxReader(file);
+                return reader.Load();
+            }
+            else
+            {
+                return new LocalizationData();
             }
         }
 
@@ -261,8 +287,21 @@
         /// </summary>
         public static void InitializeFromString(string localizationData)
         {
+            instance = new Localizer(LoadString(localizationData));
+        }
+
+        /// <summary>
+        /// Like the two-file Initialize, but both arguments are resx XML held in memory.
+        /// </summary>
+        public static void InitializeFromString(string localizationData, string fallbackData)
+        {
+            instance = new Localizer(LoadString(localizationData), LoadString(fallbackData));
+        }
+
+        private static LocalizationData LoadString(string localizationData)
+        {
             ResxReader reader = ResxReader.GetStringResxReader(localizationData);
-            instance = new Localizer(reader.Load());
+            return reader.Load();
         }
 
         public SpecializedLocalizer GetFormLocalizer(ILocalizable localizableForm)
@@ -292,11 +331,53 @@
         }
 
         /// <summary>
-        /// A copy of every key and text pair, so callers cannot alter the loaded data.
+        /// A copy of every key and text pair, so callers cannot alter the loaded data. Fallback
+        /// texts are included for keys the loaded translation lacks.
         /// </summary>
         public Dictionary<string, string> GetAllData()
         {
             return data.GetAllData();
+        }
+
+        /// <summary>
+        /// Two LocalizationData sets read as one: the primary set answers for every key it has,
+        /// the fallback set for the rest.
+        /// </summary>
+        private class LayeredLocalizationData
+        {
+            private LocalizationData primary;
+            private LocalizationData fallback;
+
+            public LayeredLocalizationData(LocalizationData primary, LocalizationData fallback)
+            {
+                this.primary = primary;
+                this.fallback = fallback;
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return primary.ContainsKey(key) || fallback.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// An entry with an empty text in the primary set counts as present, so a translation
+            /// can blank a text on purpose.
+            /// </summary>
+            public string GetData(string key)
+            {
+                return primary.ContainsKey(key) ? primary.GetData(key) : fallback.GetData(key);
+            }
+
+            public Dictionary<string, string> GetAllData()
+            {
+                Dictionary<string, string> texts = primary.GetAllData();
+                foreach (KeyValuePair<string, string> pair in fallback.GetAllData())
+                {
+                    if (!primary.ContainsKey(pair.Key))
+                        texts[pair.Key] = pair.Value;
+                }
+                return texts;
+            }
         }
 
     }//Localizer
